The cached stage lookups in StageRepository are hard to maintain. GetByIdNoIncludesCache and GetByIdForMigration each carry their own copy of the same cache-or-fallback logic, and the project stage filter is written out again in Cache and twice in GetByProjectForMigration. That last method also runs a database query after an earlier cache failure and then throws the result away.

Each rule should live in one place and the wasted query should go. Returned stages, fee type names, fallback behaviour and public signatures must stay as they are, and the comments must describe what really happens after a failed load.

Three public methods sit on top of the per-project stage cache, and each handles a failed load by itself. GetByIdNoIncludesCache and GetByIdForMigration both switch off the HideTemplateStages filter, test _cacheLoadFailed, look the stage up through Cache, and set the flag in a catch-all before falling back. The only real difference is which method answers the fallback: GetByIdNoIncludes in the first, GetById in the second. A maintainer who changes the failure rule in one of them has to remember the other.

GetByProjectForMigration has a different problem. When _cacheLoadFailed is already true it queries the project's stages and assigns them to stages, but nothing returns at that point. Control moves on into the try, where stages is overwritten by Cache, or by the catch if Cache throws. So the first query can never supply the returned list. It looks like a guard and is only an extra round trip.

A concrete case makes that plain. Take organisation 5 and project 100 with the flag set by an earlier failure, and suppose the list for project 100 was already stored. Today the call runs one direct query, drops its result, and returns the stored list. If the list was not stored and the load now succeeds, there are two queries and the first is wasted. Without the leading block those two cases cost no query and one query, and the returned list comes from Cache exactly as before.

I could read that block as a missing early return and add one. That would be a change of behaviour, though: with the flag set, callers would get a fresh list instead of the stored one, and a later successful load would no longer be kept. The present result always comes from trying the cache first, so I keep that and write it down in a comment. Whether the list should bypass the cache after a failure is a separate decision.

For the two single-stage lookups, I want one private method that owns the whole sequence and takes the direct query as a delegate of type Func<long, long, Stage>. Both fallbacks are already called with the organisation id and the stage id, so they can be passed as method groups. A boolean choosing between them would also work, but it would put knowledge of both callers inside the shared code and read poorly at the call site. Passing the method itself says precisely what happens when the cache cannot be used.

The body that stays is the one in GetByIdNoIncludesCache, because its comments explain the flag test and the breadth of the catch. The public method becomes a single call placed above it. GetByIdForMigration shrinks to the same call with GetById, and keeps the remark that this fallback also loads Tasks and shows template projects, since that is the one thing a reader needs to know about the difference.

Taking stage 7 of project 100 in organisation 5 as a second example: with the flag clear and the stage in the list, GetByIdForMigration today finds it, calls setFeeType and returns it, and the shared path does the same. If the list holds no stage 7, both give null without trying the fallback. With the flag set, today's code returns GetById(5, 7), and the delegate makes that same call with those same arguments.

The catch deserves care because it covers more than the load. An exception from setFeeType inside the try also marks the cache as failed and triggers the fallback. Narrowing it would be tempting while merging the two copies, but it would let exceptions escape that are absorbed now, so the try keeps its present extent.

In GetByProjectForMigration the finally block can also go. Its null test matters only when no list was obtained, which means the catch query itself threw and the exception is leaving anyway. On the normal path stages is always assigned, and ForEach on an empty list does nothing, so the Any test adds nothing either. Calling setFeeType after the try and catch fills the names on the same list, and an exception from it still reaches the caller. One narrow difference remains: if the discarded query alone would have failed, that failure no longer stops a call the cache can answer.

The project filter itself should come from QueryByProjectId, which the class already has and which takes the organisation id, the project id and a flag for loading Tasks. I pass false, because neither Cache nor the migration fallback includes Tasks. It should apply the same two conditions as the filter written out here, which is worth confirming while making the change. The ToList calls stay where they are, so a failing load still throws inside Cache, before the list is stored.

The header comment says that once a load fails, a flag sends later calls straight to the database. That holds for the single-stage lookups but not for the project list, which goes on to try the cache, and after this change that method no longer reads the flag at all. I reword the sentence so the distinction is explicit. No public signature moves, and the constructor is untouched, so the registration in DatabaseUnitOfWork that builds the repository with its four arguments is unaffected.

Tests should pin the fallback choice first: with a context whose first stage load throws, GetByIdNoIncludesCache and GetByIdForMigration should each answer from their own direct query, and keep doing so on the next call. Another should store a project's list, force a failure on a different project, then ask for the first project's migration list and check that the same list instance comes back with no further stage query. An empty project should return an empty list rather than null, and a stage id missing from a loaded list should give null.

@@ -3,7 +3,8 @@
  * using the unit-of-work repositories for defaults, lookups and cascading deletes. A per-instance
  * cache of stages keyed by project id, reset whenever a different organisation is asked for,
  * serves the cached and migration lookups; once loading that cache throws, a flag sends later
- * calls straight to the database. Create and Update change a stage, then sync its status,
+ * single-stage lookups straight to the database, while the project list for migration still tries
+ * the cache first. Create and Update change a stage, then sync its status,
  * normalise fee fields for its fee type and validate it before it is added or returned. No method
  * here calls SaveChanges, so Add and Remove only mark changes on the context for the caller to
  * commit.
@@ -77,7 +78,7 @@
 			}
 			if (!_caches.ContainsKey(projectId))
 			{
-				var stages = _db.Stages.AsQueryable().Where(c => c.OrganisationId == organisationId && c.ProjectId == projectId).ToList();
+				var stages = QueryByProjectId(organisationId, projectId, false).ToList();
 				_caches.Add(projectId, stages);
 			}
 			return _caches[projectId];
@@ -110,12 +111,22 @@
 
 		public Stage GetByIdNoIncludesCache(long organisationId, long projectId, long id)
 		{
+			return findInCache(organisationId, projectId, id, GetByIdNoIncludes);
+		}
+
+		/// <summary>
+		/// Finds one stage in the project's cached list and fills its fee type name; a stage that
+		/// is not in the list gives null. When the cache cannot be used, queryById is called with
+		/// the organisation id and stage id instead, so each caller picks its own direct query.
+		/// </summary>
+		private Stage findInCache(long organisationId, long projectId, long id, Func<long, long, Stage> queryById)
+		{
 			_db.DisableGlobalFilter("HideTemplateStages");
 			// After one failed cache load this skips the cache and queries the single stage
 			// directly.
 			if (_cacheLoadFailed)
 			{
-				return GetByIdNoIncludes(organisationId, id);
+				return queryById(organisationId, id);
 			}
 			try
 			{
@@ -131,7 +142,7 @@
 				// The catch takes any exception from the cache load or from setFeeType, marks the
 				// cache unusable and falls back to a direct query.
 				_cacheLoadFailed = true;
-				return GetByIdNoIncludes(organisationId, id);
+				return queryById(organisationId, id);
 			}
 		}
 
@@ -144,57 +155,29 @@
 
 		public List<Stage> GetByProjectForMigration(long organisationId, long projectId)
 		{
-			List<Stage> stages = null;
-
-			if (_cacheLoadFailed)
-			{
-				stages = _db.Stages.AsQueryable().Where(c => c.OrganisationId == organisationId && c.ProjectId == projectId).ToList();
-			}
-
+			List<Stage> stages;
 			try
 			{
+				// The cache is tried even after an earlier failed load, so a list that is already
+				// stored is still served.
 				stages = Cache(organisationId, projectId);
 			}
 			catch
 			{
 				_cacheLoadFailed = true;
-				stages = _db.Stages.AsQueryable().Where(c => c.OrganisationId == organisationId && c.ProjectId == projectId).ToList();
-			}
-			finally
-			{
-				if (stages != null && stages.Any())
-				{
-					// Runs in finally, so fee type names are filled on whichever list was
-					// obtained, cached or fresh.
-					stages.ForEach(setFeeType);
-				}
-			}
+				stages = QueryByProjectId(organisationId, projectId, false).ToList();
+			}
+
+			// Fee type names are filled on whichever list was obtained, cached or fresh.
+			stages.ForEach(setFeeType);
 			return stages;
 		}
 
 		public Stage GetByIdForMigration(long organisationId, long projectId, long id)
 		{
-			_db.DisableGlobalFilter("HideTemplateStages");
-			// Same cache-or-fallback pattern as GetByIdNoIncludesCache, but the fallback is
-			// GetById, which also loads Tasks and shows template projects.
-			if (_cacheLoadFailed)
-			{
-				return GetById(organisationId, id);
-			}
-			try
-			{
-				var stage = Cache(organisationId, projectId).Where(p => p.Id == id).FirstOrDefault();
-				if (stage != null)
-				{
-					setFeeType(stage);
-				}
-				return stage;
-			}
-			catch
-			{
-				_cacheLoadFailed = true;
-				return GetById(organisationId, id);
-			}
+			// Same lookup as GetByIdNoIncludesCache, but the fallback is GetById, which also loads
+			// Tasks and shows template projects.
+			return findInCache(organisationId, projectId, id, GetById);
 		}
 
 		public Stage CreateForImport(long organisationId, long projectId, Stage stageToCreate)
